The three methods behind the budget income department report each carry their own copy of the same steps: open the connection, set up the command, fill a DataSet, close up and rethrow on failure. Any correction has to be made three times, and the rethrow discards the place where the failure arose, so a database error is hard to trace. Please have those steps exist once for this report. Method signatures, procedure names, parameters and returned tables must stay as they are. The only difference callers should notice is that exceptions keep their original stack trace.

The three report methods differ in only three respects: the stored procedure they name, the parameters they bind, and what they take from the filled DataSet. Everything else is repeated. Each one opens a connection through General.OpenConnection, wraps it and a SqlCommand in using blocks, sets CommandType.StoredProcedure, fills through a SqlDataAdapter, and in the catch calls General.CloseConnection before rethrowing. That is a lot of plumbing around a handful of AddWithValue calls, and the parts that matter to the report are the hardest to pick out.

The repetition has already left residue. Every copy declares a DataTable named dt and gives it a fresh instance. In the first method that table is never used at all, because ds is returned. In the other two it is overwritten at once by ds.Tables[0]. None of this is harmful, but it is the sort of thing that survives because nobody wants to tidy the same lines in three places.

The more serious weakness is the rethrow. All three catch blocks end with throw ex, which restarts the stack trace at that statement. The exception object and its message reach the caller intact, but the frames between the report method and the point of failure are gone. For code whose likely failures are in opening a connection, running a procedure or indexing a missing table, that is exactly the information worth keeping.

Replacing throw ex with a bare throw in three places would cure the trace and leave the cause of the drift alone. I prefer to have one private method own the whole sequence, with the three public methods supplying only what differs. The correction then lives in one catch block, and a later change to how this report runs its procedures has one obvious home.

The shape I settle on is RunBudgetIncomeDeptProcedure, generic in its result, taking the procedure name, a function that picks the result from the DataSet, and an action that binds the parameters to the command. Func and Action come from System, which is already imported, so no new using directive is needed. It stays an instance method because it reads this._connectionString just as the present methods do.

A simpler helper that always returns the DataSet is tempting, with the two single-table methods appending Tables[0] to the call. That would quietly change behaviour. Today the indexing happens inside the try, so a procedure that returns no result set makes the indexer throw, the catch runs, and General.CloseConnection is called. With the indexing outside the helper, that call would be skipped on this one path. Passing the selection in as a function keeps it inside both the using blocks and the try.

Another possibility is to pass a list of name and value pairs instead of an action. I decide against it because the existing AddWithValue statements would all have to be rewritten, which invites a mistyped parameter name that only the database would catch. If the action's argument is also called oSqlCmd, the binding statements can stand exactly as they are, comments included. The inferred SQL types then cannot shift either, since the same .NET values go to the same calls.

Order matters a little as well. At present the connection is opened first, the command is created on it, the command type is set, and only then are the parameters bound. I keep that sequence, with the binding action invoked right after the command type is set. A failure to open therefore still surfaces before any parameter is touched, and a failure while binding is still caught by the same handler.

Take a call to ucRptListBudgetIncomeDeptLoadQuery_2 against a database where SPRptListBudgetIncomeDeptLoadQuery_2 does not exist. Now, sda.Fill throws a SqlException, the using blocks dispose the command and connection, the catch calls General.CloseConnection, and throw ex sends the exception on with a trace that begins in the report method itself. Afterwards the caller gets the same SqlException with the same message, after the same cleanup, but its trace still includes the SqlClient frames beneath Fill.

Take instead a run of the same method where the procedure completes but yields no result set. ds.Tables then has a count of 0, and ds.Tables[0] throws an IndexOutOfRangeException. That is so both before and after, and General.CloseConnection is called in both cases. If the procedure yields one result set with no rows, Tables[0] exists, and the caller receives an empty table with its columns either way.

The first method has to go on returning everything. Its selector is simply ds => ds, so a procedure that produces two result sets still gives a DataSet holding Table and Table1. I keep the remark that the other two methods take only the first table, because that difference is easy to overlook once the three bodies look so alike.

For callers the surface does not move. The three public names, their parameter lists and their return types stay, and the new method is private. Other code constructs this class with a connection string and holds on to the instance, which this does not affect. Because the class is partial, a private name is shared with its other parts, so I choose one specific to this report; a clash is improbable, and the compiler would report a true one. I do not offer the helper to other reports, since whether they follow the same pattern still has to be checked.

The explanatory comments need to follow the code they describe. The remarks on disposal before the catch, on stored procedure command text, and on one DataTable per result set belong with the shared sequence. The remarks about the first result set stay with the methods that choose it. The overview at the top is still accurate about connections and failures, but it should say where the shared steps now sit.

A test should pin three things. Each public method should return what it returns today for a known procedure: the full DataSet for the first, and the first table for the others. A procedure without a result set should still raise IndexOutOfRangeException from the two single-table methods. A failing procedure should raise a SqlException whose StackTrace mentions the adapter's Fill, which is the one assertion that fails under the present rethrow. These need a database with the procedures, or deliberately lacking one, so they probably belong with tests that already connect to one.

@@ -4,7 +4,7 @@
  * every argument to a named procedure parameter. A SqlDataAdapter then fills a DataSet. The first
  * method returns the whole DataSet, while the other two return only its first table. The methods
  * keep no state between calls, so they can run in any order, and on any failure each calls
- * General.CloseConnection and rethrows.
+ * General.CloseConnection and rethrows. RunBudgetIncomeDeptProcedure holds these shared steps.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,48 @@
 {
     public partial class DAL
     {
+        /// <summary>
+        /// Run one budget income department procedure and return the chosen part of its result
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="selectResult">Picks the return value from the filled DataSet</param>
+        /// <param name="bindParameters">Adds the procedure's parameters to the command</param>
+        /// <returns></returns>
+        private TResult RunBudgetIncomeDeptProcedure<TResult>(string procedureName, Func<DataSet, TResult> selectResult,
+            Action<SqlCommand> bindParameters)
+        {
+            // The try encloses both using blocks, so by the time the catch runs, the command and
+            // connection have already been disposed.
+            try
+            {
+                using (SqlConnection oSqlConn = General.OpenConnection(this._connectionString))
+                using (SqlCommand oSqlCmd = new SqlCommand(procedureName, oSqlConn))
+                {
+                    // With CommandType.StoredProcedure the command text is a procedure name, and
+                    // the arguments travel as typed parameters rather than being spliced into SQL
+                    // text.
+                    oSqlCmd.CommandType = CommandType.StoredProcedure;
+                    bindParameters(oSqlCmd);
+
+                    DataSet ds = new DataSet();
+                    SqlDataAdapter sda = new SqlDataAdapter();
+                    sda.SelectCommand = oSqlCmd;
+                    // Fill adds one DataTable per result set the procedure returns, named Table,
+                    // Table1 and so on, and its returned row count is ignored.
+                    sda.Fill(ds);
+                    // Selecting inside the try means a missing table is cleaned up after like any
+                    // other failure.
+                    return selectResult(ds);
+                }
+            }
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the original failure.
+                General.CloseConnection();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Get the report from the database for budget income department
         /// </summary>
@@ -31,17 +73,10 @@
         public DataSet ucRptListBudgetIncomeDeptLoadQuery_1(String SQDept, bool optCurrentYear_IsChecked, string CostOfGoodsSold, string InterestExpense, 
                                                             string IncomeTaxExpense, string Revenue, string OperatingRevenue, string intOINum, string Expense, DateTime SQStart,DateTime SQFinish)
         {
-            // The try encloses both using blocks, so by the time the catch runs, the command and
-            // connection have already been disposed.
-            try
-            {
-                using (SqlConnection oSqlConn = General.OpenConnection(this._connectionString))
-                using (SqlCommand oSqlCmd = new SqlCommand("SPRptListBudgetIncomeDeptLoadQuery_1", oSqlConn))
+            // The whole DataSet is returned, so the caller can read every result set, whereas the
+            // two methods below keep only the first.
+            return RunBudgetIncomeDeptProcedure("SPRptListBudgetIncomeDeptLoadQuery_1", ds => ds, oSqlCmd =>
                 {
-                    // With CommandType.StoredProcedure the command text is a procedure name, and
-                    // the arguments travel as typed parameters rather than being spliced into SQL
-                    // text.
-                    oSqlCmd.CommandType = CommandType.StoredProcedure;
                     // AddWithValue takes the SQL type from the .NET type: string goes as nvarchar,
                     // bool as bit and DateTime as datetime. A null string leaves the parameter
                     // with no value, so SqlClient does not send it, and the procedure then uses
@@ -63,28 +98,7 @@
                     // nothing here checks that the start comes before the finish.
                     oSqlCmd.Parameters.AddWithValue("@SQStart", SQStart);
                     oSqlCmd.Parameters.AddWithValue("@SQFinish", SQFinish);
-
-                    DataSet ds = new DataSet();
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter sda;
-
-                    sda = new SqlDataAdapter();
-                    sda.SelectCommand = oSqlCmd;
-                    // Fill adds one DataTable per result set the procedure returns, named Table,
-                    // Table1 and so on, and its returned row count is ignored.
-                    sda.Fill(ds);
-                    // The whole DataSet is returned, so the caller can read every result set,
-                    // whereas the two methods below keep only the first.
-                    return ds;
-                }
-            }
-            catch (Exception ex)
-            {
-                // This is reached for a failure in opening, binding or filling, and the same
-                // exception object then propagates to the caller.
-                General.CloseConnection();
-                throw ex;
-            }
+                });
         }
 
         /// <summary>
@@ -99,12 +113,10 @@
         public DataTable ucRptListBudgetIncomeDeptLoadQuery_2(String SQDept, string SQGLNumber, bool optCurrentYear_IsChecked, int intBudPeriodStart, 
             int intBudPeriodEnds)
         {
-            try
-            {
-                using (SqlConnection oSqlConn = General.OpenConnection(this._connectionString))
-                using (SqlCommand oSqlCmd = new SqlCommand("SPRptListBudgetIncomeDeptLoadQuery_2", oSqlConn))
+            // Indexing Tables[0] assumes the procedure returned at least one result set; if it
+            // returned none, this throws.
+            return RunBudgetIncomeDeptProcedure("SPRptListBudgetIncomeDeptLoadQuery_2", ds => ds.Tables[0], oSqlCmd =>
                 {
-                    oSqlCmd.CommandType = CommandType.StoredProcedure;
                     oSqlCmd.Parameters.AddWithValue("@SQDept", SQDept);
                     oSqlCmd.Parameters.AddWithValue("@SQGLNumber", SQGLNumber);
                     oSqlCmd.Parameters.AddWithValue("@optCurrentYear_IsChecked", optCurrentYear_IsChecked);                    
@@ -112,26 +124,7 @@
                     // a start of 7 and an end of 3 reaches the procedure unchanged.
                     oSqlCmd.Parameters.AddWithValue("@intBudPeriodStart", intBudPeriodStart);
                     oSqlCmd.Parameters.AddWithValue("@intBudPeriodEnds", intBudPeriodEnds);
-
-                    DataSet ds = new DataSet();
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter sda;
-
-                    sda = new SqlDataAdapter();
-                    sda.SelectCommand = oSqlCmd;
-                    sda.Fill(ds);
-                    // Indexing Tables[0] assumes the procedure returned at least one result set;
-                    // if it returned none, this throws and the catch below handles it.
-                    dt = ds.Tables[0];
-                    return dt;
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-                General.CloseConnection();
-                throw ex;
-            }
+                });
         }
 
         /// <summary>
@@ -146,12 +139,10 @@
         public DataTable ucRptListBudgetIncomeDeptLoadQuery_MultiDept(String SQDept, string SQGLNumber, string budgetName, int intBudPeriodStart,
             int intBudPeriodEnds)
         {
-            try
-            {
-                using (SqlConnection oSqlConn = General.OpenConnection(this._connectionString))
-                using (SqlCommand oSqlCmd = new SqlCommand("SPRptListBudgetIncomeDeptLoadQuery_MultiDept", oSqlConn))
+            // Only the first result set is kept and any later ones are dropped; a result set with
+            // no rows still yields a table with its columns.
+            return RunBudgetIncomeDeptProcedure("SPRptListBudgetIncomeDeptLoadQuery_MultiDept", ds => ds.Tables[0], oSqlCmd =>
                 {
-                    oSqlCmd.CommandType = CommandType.StoredProcedure;
                     oSqlCmd.Parameters.AddWithValue("@SQDept", SQDept);
                     oSqlCmd.Parameters.AddWithValue("@SQGLNumber", SQGLNumber);
                     // The C# argument budgetName is bound under @SQBudgetName, and because binding
@@ -159,25 +150,7 @@
                     oSqlCmd.Parameters.AddWithValue("@SQBudgetName", budgetName);
                     oSqlCmd.Parameters.AddWithValue("@intBudPeriodStart", intBudPeriodStart);
                     oSqlCmd.Parameters.AddWithValue("@intBudPeriodEnds", intBudPeriodEnds);
-
-                    DataSet ds = new DataSet();
-                    DataTable dt = new DataTable();
-                    SqlDataAdapter sda;
-
-                    sda = new SqlDataAdapter();
-                    sda.SelectCommand = oSqlCmd;
-                    sda.Fill(ds);
-                    // Only the first result set is kept and any later ones are dropped; a result
-                    // set with no rows still yields a table with its columns.
-                    dt = ds.Tables[0];
-                    return dt;
-                }
-            }
-            catch (Exception ex)
-            {
-                General.CloseConnection();
-                throw ex;
-            }
+                });
         }
     }
 }
